Saving and loading a predefined circuit says nothing about faulty wiring. An input fed by an object outside the selection is saved, and on import still carries its old ID, which may belong to something unrelated in the current design. A file in which two objects share an ID imports with links guessed. An object without input links can make an import fail after everything is already added.

Users should be told in the log about inputs fed from outside, on export and import. Shared IDs should be refused both ways, and an object selected twice saved once. Objects without input links should import normally.

A predefined circuit is a set of objects plus links, and each link names its source only by SourceObjectID. That makes the IDs the whole wiring. Export clones the selection and hands the clones straight to SaveToJsonFile, and import takes importResult.Objects and goes straight on to building idMap. At neither point does anything ask whether the IDs describe a circuit that can be put back together.

The most ordinary case is a selection that leaves out a source. Say a logic block with ID 13 is exported together with object 12, and one of its variables is mapped to object 7, which is not selected. On import the mapping is replaced only if idMap.ContainsKey(mapping.SourceObjectID) holds. For 7 it does not, so the mapping still says 7. In another design 7 may be a different object, or may be nothing, and the user gets no hint.

I want that said in the log, not repaired. Clearing such a link is tempting, but some sources may well be objects that every design has under the same ID, and a cleared link would break circuits that work today. Refusing the circuit has the same drawback. Pulling the missing source into the file would save something the user did not select. So the link stays as it is, and the message names the object, its ID and the outside source.

Both directions deserve the message. At export the user can still widen the selection, which is the cheapest moment to fix it. At import the file may come from somebody else, and the warning tells the user which inputs to check. With the example above, export now logs that the block, object ID 13, takes an input from object ID 7, which is not in the selection, and that the link keeps that ID. The saved objects are the same as before.

On import the check has to read the IDs as the file has them, so it belongs before the ID map is built. Once objects are renumbered, comparing a source with the objects' own IDs would mix old and new numbers and give nonsense. Export has no such ordering problem, since the clones carry the IDs that go into the file. I use the clones there as well, because the selection arrives as an IEnumerable and I would rather not enumerate it a second time.

Shared IDs are a different matter, because there the file contradicts itself. idMap is a Dictionary<int, int> keyed by the file's ID, so it can hold only one new ID for each old one. If a file has two objects with ID 3 and a third one linked to source 3, both objects can come in, but the link can follow only one of them. That choice falls out of file order and not out of anything the user drew. No later step can recover the intent.

So such a file is refused: the log says that more than one object in the predefined circuit file uses object ID 3, and the caller gets null. The refusal comes before any new ID is assigned and before anything is added, so the design is left as it was. The import call in the main form's menu code passes a file name and takes back the list. Null is already what this method returns when it finds no objects, so the caller should need no new handling, though that is worth a glance.

If import refuses shared IDs, export must not produce them. An object that appears twice in the selection would be cloned twice and written twice with one ID. Distinct() before the cloning removes that case, and the order of first appearance stays. It relies on the usual reference equality of these objects, which probably holds. If two genuinely different objects have the same ID, export logs it and returns false. The designer's mouse code already stores that result in a bool named success.

One consequence is that an older file written from a selection with a repeated object is now turned away. I accept that, because its links are ambiguous in just the same way and the message says which ID is at fault. A file whose objects all have their own IDs passes the check untouched.

The third weakness is at the end of the import. The relinking pass tests links != null before walking the input links, so the code already expects getInputLinks to return null for some objects. The closing pass that calls Refresh walks obj.getInputLinks() with no such test. One object without links would throw there, after the objects have been added, and the import would probably be reported as failed while the design already holds the new objects. The closing pass needs the same test, and skipping the object is right because it has nothing to refresh.

The mapping code for logic and maths blocks is also written out twice with the same rule. Since that rule decides which links keep an outside ID, I prefer to have it in one place. A small helper takes a source and the map and returns a fresh TriggerSource, or null if the source is missing or not in the map. Each loop then sets the mapping only for a non-null result. I keep the two loops, because sharing them would mean passing in the dictionary and the setter, which costs more than it saves.

The result for a mapped source does not move. If object 12 becomes 40 and a mapping has source 12 with output link 1, the present code sets a new TriggerSource with 40 and 1, and so does the helper. A null mapping is still skipped, and a mapping to 7 is still left alone. Only the place where the decision is made is different.

For the outside check I read getInputLinks for every kind of object. The comment in the relinking pass says that a logic or maths block's input links are its mapping sources themselves, so one walk covers wires and mappings alike. A source that feeds several inputs of one object is named once for that object. A null triggerSource is skipped as an unwired input. Whether an unwired input can instead carry some placeholder ID still has to be checked, since that would produce needless warnings.

Tests should pin down a few things. A file with two objects of ID 3 gives null and leaves the repository's object count as it was. A selection holding the same object twice yields a file with one object that imports again. A circuit with an outside source still imports, with that SourceObjectID unchanged and one message per object and source. An object whose getInputLinks returns null comes back in the imported list. A logic block and a maths block that are each mapped to another imported object should both end up with its new ID and the same OutputLinkID.

@@ -25,6 +25,7 @@
         /// <summary>
         /// SAVER: Saves the specific selected objects as a predefined "Building Block".
         /// It clones them before saving.
+        /// An object selected more than once is saved once; different objects sharing an ID are refused.
         /// </summary>
         /// <param name="filePath">Destination path (ends in .pdm-circuit)</param>
         /// <param name="originalObjects">The selected objects to save.</param>
@@ -36,13 +37,20 @@
             {
                 // 1. DEEP CLONE (The Safety Net)
                 // We clone objects so we don't accidentally mutate the 'Active' objects in the canvas.
-                var clonedObjects = originalObjects.Select(o => DeepCloneObject(o)).ToList();
+                // Distinct, because a file holding the same object twice would be refused on import.
+                var clonedObjects = originalObjects.Distinct().Select(o => DeepCloneObject(o)).ToList();
 
                 // 2. NO SANITIZATION
                 // Since we rely on ObjectID, there is no need to sanitize.
                 // In the current architectural state of ObjID + linear memory pool, there's no way to sanitize.
                 // By enabling sanitization, some objIDs become out of order.
 
+                // 3. CHECK THE WIRING
+                // Import refuses a file with shared IDs, so such a file is not written at all.
+                if (!HasUniqueIDs(clonedObjects, "the selection"))
+                    return false;
+                LogOutsideSources(clonedObjects, "the selection");
+
                 // Save the clean list
                 return PDMApplicationCoordinator.Instance.SerializationService.SaveToJsonFile(filePath, clonedObjects, objectVersion);
             }
@@ -56,6 +64,8 @@
 
         /// <summary>
         /// LOADER: Imports objects from file and re-maps their IDs to be safe for the current project.
+        /// A file in which objects share an ID is refused before anything is added, and inputs fed by
+        /// an object that is not in the file are named in the log.
         /// </summary>
         public List<PDMobjBaseClass> ImportPredefinedCircuit(string filePath)
         {
@@ -71,6 +81,12 @@
                 }
 
                 var importedObjects = importResult.Objects;
+
+                // Both checks read the IDs as the file has them, so they run before pass 1. A refused
+                // file uses up no new ID and adds nothing.
+                if (!HasUniqueIDs(importedObjects, "the predefined circuit file"))
+                    return null;
+                LogOutsideSources(importedObjects, "the predefined circuit file");
 
                 Dictionary<int, int> idMap = new Dictionary<int, int>();
                 int nextFreeID;
@@ -90,6 +106,7 @@
                 {
                     // Fix Standard Input Links (Wires). A logic or maths block's input links are its
                     // mapping sources themselves, remapped once below, so they are left to that step.
+                    // An object without any input links may give null here.
                     var links = obj.getInputLinks();
                     if (links != null && obj is not objLogicBlock && obj is not objMathsBlock)
                     {
@@ -111,18 +128,9 @@
                         // OutputLinkID over unchanged.
                         foreach (var key in logicObj.VariableMappings.Keys.ToList())
                         {
-                            var mapping = logicObj.VariableMappings[key];
-                            if (mapping != null && idMap.ContainsKey(mapping.SourceObjectID))
-                            {
-                                // Re-assign the new ID
-
-                                var newTs = new TriggerSource
-                                {
-                                    SourceObjectID = idMap[mapping.SourceObjectID],
-                                    OutputLinkID = mapping.OutputLinkID
-                                };
+                            var newTs = RemapSource(logicObj.VariableMappings[key], idMap);
+                            if (newTs != null)
                                 logicObj.SetVariableMapping(key, newTs);
-                            }
                         }
                     }
                     else if (obj is objMathsBlock mathObj)
@@ -130,17 +138,9 @@
                         // Same remapping as for logic blocks.
                         foreach (var key in mathObj.VariableMappings.Keys.ToList())
                         {
-                            var mapping = mathObj.VariableMappings[key];
-                            if (mapping != null && idMap.ContainsKey(mapping.SourceObjectID))
-                            {
-                                // Re-assign the new ID
-                                var newTs = new TriggerSource
-                                {
-                                    SourceObjectID = idMap[mapping.SourceObjectID],
-                                    OutputLinkID = mapping.OutputLinkID
-                                };
+                            var newTs = RemapSource(mathObj.VariableMappings[key], idMap);
+                            if (newTs != null)
                                 mathObj.SetVariableMapping(key, newTs);
-                            }
                         }
                     }
                 }
@@ -157,8 +157,16 @@
 
                 // The remapped sources were looked up before their objects were added; look again.
                 foreach (var obj in importedObjects)
-                    foreach (var link in obj.getInputLinks())
+                {
+                    // Everything is in the repository by now, so an object without input links must
+                    // not throw here and make a finished import look like a failed one.
+                    var links = obj.getInputLinks();
+                    if (links == null)
+                        continue;
+
+                    foreach (var link in links)
                         link.triggerSource?.Refresh();
+                }
 
                 return importedObjects;
             }
@@ -167,6 +175,72 @@
                 AppLogger.LogInformation($"❌ ERROR importing predefined circuit: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks that every object of a circuit has an ObjectID of its own. A link names its source
+        /// by ID alone, so with a shared ID nothing tells which object it means.
+        /// </summary>
+        /// <returns>False, after logging the shared IDs, if any objects share one.</returns>
+        private static bool HasUniqueIDs(List<PDMobjBaseClass> objects, string place)
+        {
+            var sharedIDs = objects
+                .GroupBy(o => o.ObjectID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (sharedIDs.Count == 0)
+                return true;
+
+            AppLogger.LogInformation($"❌ More than one object in {place} uses object ID {string.Join(", ", sharedIDs)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the inputs that are fed by an object outside the circuit. Their links are left as they
+        /// are, so after an import they point at whatever holds that ID in the current design.
+        /// </summary>
+        private static void LogOutsideSources(List<PDMobjBaseClass> objects, string place)
+        {
+            var ownIDs = new HashSet<int>(objects.Select(o => o.ObjectID));
+
+            foreach (var obj in objects)
+            {
+                // The input links of logic and maths blocks are their mapping sources, so this
+                // covers the variable mappings too.
+                var links = obj.getInputLinks();
+                if (links == null)
+                    continue;
+
+                // A source that feeds several inputs of one object is named once.
+                var outsideIDs = new HashSet<int>();
+                foreach (var link in links)
+                {
+                    if (link.triggerSource == null || ownIDs.Contains(link.triggerSource.SourceObjectID))
+                        continue;
+
+                    int sourceID = link.triggerSource.SourceObjectID;
+                    if (outsideIDs.Add(sourceID))
+                        AppLogger.LogInformation($"⚠️ {obj.Name} (object ID {obj.ObjectID}) takes an input from object ID {sourceID}, which is not in {place}; the link keeps that ID.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the source that replaces a variable mapping after the objects got their new IDs.
+        /// </summary>
+        /// <returns>Null if there is no source or it lies outside the file; the mapping then stays.</returns>
+        private static TriggerSource RemapSource(TriggerSource source, Dictionary<int, int> idMap)
+        {
+            if (source == null || !idMap.ContainsKey(source.SourceObjectID))
+                return null;
+
+            return new TriggerSource
+            {
+                SourceObjectID = idMap[source.SourceObjectID],
+                OutputLinkID = source.OutputLinkID
+            };
         }
 
         /// <summary>
